Once `SelectedMusicNotice` has been read, it keeps the book, course and index from that first read. Picking a different piece later leaves a stale notice. Callers need one way to pick a new piece so the next notice read matches the new selection.

The notice getter builds a `MusicNotice` only when `musicNotice` is null. It copies `curBook`, `curChoiceCourse` and `curMusicIndex` into it and caches it. The only other way to replace it is to assign a whole new notice through the setter. The separate `SelectedBook`, `SelectedCourse` and `SelectedMusicIndex` setters only touch their own fields. Suppose the first read happens with book 2, course 1, index 5. If the user then picks book 3 and index 0 and the notice is read again, it still says book 2, index 5. The doc comment describes this as the current behaviour, so it is by design, but there is nothing that lets a caller move on to a new piece cleanly.

I want a single call that takes book, course and index together, stores them, and drops the cached notice. The next read of `SelectedMusicNotice` then rebuilds from the new values through the existing lazy path. With the same example, choosing book 3, course 1, index 0 through this call and then reading the notice gives book 3, course 1, index 0, type NORMAL. I prefer this to making the individual setters clear the cache. Those setters are probably used in many places, and the request code writes progress onto the cached notice, so silently discarding it on every index change would alter what those callers see. Building the notice eagerly inside the new call would duplicate the getter's defaults. Clearing the field keeps one construction path.

The edge case is progress. Anything already stored on the cached notice, such as the `progress` the homework upload writes, is discarded when a new piece is chosen through this call. That seems right for a fresh selection, and the old setters keep their current behaviour for anyone who does not want that. Difficulty is a separate choice on another screen, so it stays out of the call. `LoginOutReSetData` is unchanged.

The doc comment on `SelectedMusicNotice` needs to name the new way the cache can be refreshed. A test should read the notice once and then call the new method with different values. It should check that the second read reports the new book, course and index and is a different instance. It should also check that plain setter changes still leave the cached notice untouched.

@@ -158,6 +158,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets book, course and music index together and drops the cached notice, so the next read of
+    /// `SelectedMusicNotice` is built from these values.
+    /// </summary>
+    public static void SelectMusic(int book, int course, int index)
+    {
+        curBook = book;
+        curChoiceCourse = course;
+        curMusicIndex = index;
+        musicNotice = null;
+    }
+
     public static CommonInformation.ConnectType ConnectType
     {
         get
@@ -173,8 +185,8 @@
     /// <summary>
     /// Built lazily from the selections current at the first read. Changing `SelectedBook`,
     /// `SelectedCourse` or `SelectedMusicIndex` later does not update the cached notice unless a
-    /// new one is assigned. For example, if the first read happens with book 2 and index 5, the
-    /// notice keeps those values.
+    /// new one is assigned or `SelectMusic` is called. For example, if the first read happens with
+    /// book 2 and index 5, the notice keeps those values until then.
     /// </summary>
     public static MusicNotice SelectedMusicNotice
     {
